A game that receives a migration logout resolver has to work out for itself which authenticator can become the main one. It must collect the IDs that stay logged in, leave out the one being logged out, match the rest against its own order of preference and only then resolve. Nothing catches a wrong pick on the way.

Let a game hand over its ordered preferences and have the first suitable authenticator become the main one, learning which was used or that none fitted. Also let it ask what happens to a given authenticator. Existing calls must behave as they do today.

The resolver already exposes the raw pieces of the decision. One call returns the authenticator IDs that remain logged in once the resolution concludes, another returns the ID that is not going to be a main authenticator, and Resolve takes the ID that should become the main one. What is missing is anything that connects them. The rule that the main authenticator comes from the first group and never from the second exists only as wording in the comments, and every game has to turn that wording into code.

Resolve itself does not help with this. It hands mainAuthenticatorId straight to the native function, with no comparison against either of the other two answers. If a game passes the ID that is being logged out, or an ID that belongs to no part of this duplication, the wrapper forwards it just the same. What the native side then does is something I would have to check, but the C# caller gets no hint at the point where the mistake is made.

The comment on Resolve describes an ID selected by the user, so it assumes a prompt. Plenty of games probably have a fixed order they would rather apply without asking, such as the strongest account type first. So I want a method that takes that order, ResolveByPreference, and returns the ID it settled on. It walks the preferences from first to last, resolves with the first one that stays logged in, and stops there. If none qualifies it returns null and does not call Resolve at all, so the game can still fall back to a prompt with the same resolver.

Alongside that, a game that does prompt needs to label its choices, and that is the same question the preference walk asks of each candidate. I therefore put the answer in one small enum, AuthenticatorOutcome, with NotInvolved, StaysLoggedIn and LogsOut, and expose it through GetOutcome. Both public methods go through one private function, FindOutcome, so the label a player sees and the choice the automatic route makes cannot drift apart.

The obvious alternative is to make Resolve reject IDs that are not in the logged-in group. I decided against it. Existing callers may pass values that the native side accepts for reasons the comments do not spell out, and a new exception or a silent refusal there would change results for them. Keeping Resolve as a plain pass-through and building the rule into a separate method gives the safer behaviour to those who ask for it and leaves the rest alone.

Take a duplication where "auth-a" and "auth-b" stay logged in and "auth-c" is being logged out, and a game that prefers "auth-c", then "auth-b", then "auth-a". Today a game that simply passes its top preference calls Resolve("auth-c"), and that string goes to the native function even though it names the authenticator on its way out. With ResolveByPreference, "auth-c" comes out as LogsOut and is skipped, "auth-b" comes out as StaysLoggedIn, Resolve("auth-b") is called once, and "auth-b" is returned. "auth-a" is never looked at. If the same game prefers only "auth-d", that is NotInvolved, nothing is resolved, and the result is null.

The order of the checks in FindOutcome matters in two cases. A null or empty ID has to be dealt with first, because otherwise a null preference would compare equal to a missing logging-out ID and be reported as LogsOut. Then the logging-out comparison comes before the search through the logged-in IDs. Should the native side ever list one ID in both answers, the comment that it is not going to be a main authenticator is the stronger statement, so LogsOut wins and the ID is never chosen automatically.

Both native answers are read once at the start of ResolveByPreference and used for the whole walk. Asking again for each preference would mean repeated trips across the native boundary, and in principle the answers could differ between two candidates. Whether the array of logged-in IDs can come back as null depends on the marshalling helper, which I still have to check, so FindOutcome treats a null array as containing nothing. Matching is exact and case-sensitive, since these are identifiers and not display names.

The comments have to follow. The class summary should say that there are now two ways to resolve and that the outcome of an authenticator can be queried. The comments on the two ID getters should say how the automatic choice uses each answer, and the one on Resolve should point to the alternative while making clear that it passes its argument on unchecked. The parameter can be any IEnumerable of strings, so a plain array or a List both work. A null sequence fails in the loop, before anything is resolved.

Tests should pin down the selection more than the native call. FindOutcome is static and free of native calls, so its table is easy to state: an ID in the logged-in array, the logging-out ID, an ID in both, an unknown one, null, empty, and a null array. For ResolveByPreference, which needs a real or stubbed native library, the cases worth having are that the earliest suitable preference wins over a later one, that exactly one resolve happens, and that an empty or wholly unsuitable list returns null with no resolve.

@@ -9,6 +9,10 @@
 ///   For this object to become available, you subscribe to either the
 ///   NimbleEventType_AccountDuplication or NimbleEventType_AccountDuplicationResolved
 ///   event.
+///
+///   Pass the main authenticator picked by the user to Resolve(), or let your own
+///   order of preference decide with ResolveByPreference(). Use GetOutcome() to find
+///   out what the resolution does to a particular authenticator.
 /// 
 ///   Resolver objects obtained from this events remain valid until the
 ///   NimbleEventType_AccountDuplicationCompleted event received. Once this happens,
@@ -18,6 +22,16 @@
 /// </summary>
 public class NimbleBridge_MigrationLogoutResolver : SafeHandle
 {
+	/// <summary>
+	///   What the resolution does to an authenticator.
+	/// </summary>
+	public enum AuthenticatorOutcome
+	{
+		NotInvolved,
+		StaysLoggedIn,
+		LogsOut
+	}
+
 	[DllImport("NimbleCInterface")]
 	static extern void NimbleBridge_MigrationLogoutResolver_dispose(NimbleBridge_MigrationLogoutResolver wrapper);
 
@@ -54,7 +68,8 @@
 
 	/// <summary>
 	///   Returns list of authenticator IDs which remain logged in
-	///   after the logout resolution concludes.
+	///   after the logout resolution concludes. ResolveByPreference() chooses
+	///   the main authenticator among these.
 	/// </summary>
 	/// <returns>
 	///   List of authenticator IDs.
@@ -70,7 +85,8 @@
 	/// <summary>
 	///   Returns authenticator ID which are not going to be user's main authenticators
 	///   after the resolution concludes. You may attempt to log the use back in with
-	///   this authenticator key later as a result.
+	///   this authenticator key later as a result. ResolveByPreference() never
+	///   chooses this authenticator.
 	/// </summary>
 	public string GetLoggingOutAuthenticatorId()
 	{
@@ -81,7 +97,8 @@
 	/// <summary>
 	///   Resolves account migration sequence by assigning main authenticator on the
 	///   export endpoint. You may attempt callback using authenticator specified here
-	///   once the procedure completes.
+	///   once the procedure completes. The ID is passed on unchecked; use
+	///   ResolveByPreference() to choose only among suitable authenticators.
 	/// </summary>
 	/// <param name="mainAuthenticatorId">
 	///   ID of authenticator selected by the user to be logging in on.
@@ -93,4 +110,55 @@
 			mainAuthenticatorId
 		);
 	}
+
+
+	/// <summary>
+	///   Resolves account migration sequence with the first of the given
+	///   authenticators which remains logged in. Nothing is resolved if there is none.
+	/// </summary>
+	/// <param name="preferredAuthenticatorIds">
+	///   Authenticator IDs, the most preferred one first.
+	/// </param>
+	/// <returns>
+	///   ID of the chosen main authenticator, or null if none was suitable.
+	/// </returns>
+	public string ResolveByPreference(IEnumerable<string> preferredAuthenticatorIds)
+	{
+		string[] stillLoggedIn = GetStillLoggedInAuthenticatorIds();
+		string loggingOut = GetLoggingOutAuthenticatorId();
+		foreach (string id in preferredAuthenticatorIds)
+		{
+			if (FindOutcome(id, stillLoggedIn, loggingOut) == AuthenticatorOutcome.StaysLoggedIn)
+			{
+				Resolve(id);
+				return id;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	///   Returns what the resolution does to the given authenticator.
+	/// </summary>
+	public AuthenticatorOutcome GetOutcome(string authenticatorId)
+	{
+		return FindOutcome(
+			authenticatorId,
+			GetStillLoggedInAuthenticatorIds(),
+			GetLoggingOutAuthenticatorId()
+		);
+	}
+
+	static AuthenticatorOutcome FindOutcome(string id, string[] stillLoggedIn, string loggingOut)
+	{
+		if (string.IsNullOrEmpty(id))
+			return AuthenticatorOutcome.NotInvolved;
+		// An authenticator being logged out can't be the main one, even if listed in both.
+		if (id == loggingOut)
+			return AuthenticatorOutcome.LogsOut;
+		if (stillLoggedIn != null && Array.IndexOf(stillLoggedIn, id) >= 0)
+			return AuthenticatorOutcome.StaysLoggedIn;
+		return AuthenticatorOutcome.NotInvolved;
+	}
 }
